Saved batch tasks appear in whatever order they are loaded, while tasks from the document are sorted by title, so a long saved list is hard to scan. Show saved tasks alphabetically too. A task without a title can also upset the document order, so in both lists put untitled tasks after all titled ones. Where the first saved task is preselected, it should follow the new order.

LoadBatchTasks treats its two sources differently. The document tasks pass through a Sort with an inline comparison before they become view models. The saved tasks come back from AtlasUserControlIO.LoadBatchTasks as key/value pairs and go straight from the foreach into SavedBatchTasks. If that call returns "Weekly" and then "Monthly", the user sees Weekly above Monthly, whereas the same two titles in the document would show Monthly first. With the new lines both lists give Monthly, then Weekly.

The existing comparison is not good enough to reuse as it stands. It returns 0 whenever either task is null or has no title, so an untitled task counts as equal to everything. Take "Beta", an empty title and "Alpha": Beta equals the empty one, the empty one equals Alpha, yet Beta is greater than Alpha. That is not a consistent ordering, and where the titled tasks end up depends on which pairs the sort happens to compare. I give untitled tasks a definite place at the end. The three then always come out as Alpha, Beta, untitled. Two untitled tasks still compare as 0, and two titled ones still use the culture-aware CompareTo, so a document list where every task has a title follows the same comparison as before.

I move the rule into a private static method, CompareTaskTitles, and use it for both lists. Copying the delegate into the saved branch would be shorter to write, but the two orders could then drift apart, which is the very mismatch I want to remove. Sorting the SavedBatchTasks collection after filling it is another route, but ObservableCollection has no Sort, and moving items around would raise needless change notifications in the bound tree. Sorting the pairs before the loop avoids that and keeps each AtlasSavedQuery attached to its BatchTask, which matters because the view model is built from both.

The sort sits inside the null check, so a null result still leaves the saved list empty. It reorders the returned list in place, as the document branch already does with its own; I expect that list to be built fresh for each call, but this is worth checking. List.Sort is not stable, so two saved tasks with the same title, perhaps one shared and one private, have no guaranteed order between them. CheckFirstBatchTask runs once loading is done and probably falls back to the first saved entry when the document has no tasks, so the preselected task can change. That follows from the new order and is wanted.

Tests should pin down that saved titles given as Weekly, Monthly load as Monthly, Weekly with each query still paired to its own task. They should also check that Beta, untitled, Alpha gives Alpha, Beta, untitled in both lists whatever the input order, and that a null saved result loads without error.

@@ -113,18 +113,7 @@
             List<BatchTask> tasks = _addIn.GetBatchTasksInDocument();
             
             // Sort batch tasks by name
-            tasks.Sort(delegate (BatchTask item1, BatchTask item2) 
-            {
-                // Pairs where either task is null or untitled compare as equal (0), so such tasks
-                // have no defined place in the order; titled ones sort by culture-aware string
-                // order, e.g. "Beta" vs "Alpha" gives a positive result and "Alpha" comes first.
-                int result = 0;
-                if (item1 != null && item2 != null && !string.IsNullOrEmpty(item1.Title) && !string.IsNullOrEmpty(item2.Title))
-                {
-                    result = item1.Title.CompareTo(item2.Title);
-                }
-                return result;
-            });
+            tasks.Sort(CompareTaskTitles);
             // Load batch tasks from the document
             foreach (BatchTask task in tasks)
             {
@@ -142,6 +131,8 @@
                 List<KeyValuePair<AtlasSavedQuery, BatchTask>> batchTasks = AtlasUserControlIO.LoadBatchTasks(_client, new TaskParameter() { AddIn = _addIn });
                 if (batchTasks != null)
                 {
+                    // Same order as the document tasks
+                    batchTasks.Sort((item1, item2) => CompareTaskTitles(item1.Value, item2.Value));
                     foreach (KeyValuePair<AtlasSavedQuery, BatchTask> task in batchTasks)
                     {
                         AtlasSavedQuery query = task.Key;
@@ -159,6 +150,22 @@
             // Runs after both lists are filled, so a selection from before the reload can be
             // matched against the new items.
             CheckFirstBatchTask();
+        }
+
+        /// <summary>
+        /// Order shared by the document and the saved list: titled tasks in culture-aware string
+        /// order, e.g. "Alpha" before "Beta", then the tasks that are null or have no title.
+        /// </summary>
+        private static int CompareTaskTitles(BatchTask item1, BatchTask item2)
+        {
+            bool hasTitle1 = item1 != null && !string.IsNullOrEmpty(item1.Title);
+            bool hasTitle2 = item2 != null && !string.IsNullOrEmpty(item2.Title);
+            if (hasTitle1 && hasTitle2)
+            {
+                return item1.Title.CompareTo(item2.Title);
+            }
+            // false sorts before true, so the operands are swapped to put titled tasks first
+            return hasTitle2.CompareTo(hasTitle1);
         }
 
         /// <summary>
